When the gift schemes cannot be fetched, or the server returns none, the gift screen hides its spinner and leaves an empty list with no explanation. An electrician cannot tell a failed load from having no gifts on offer. The screen should say briefly which of the two happened. When gifts do arrive, they should still show in the same order as today.

Today `LoadElectGifts` shows the progress bar, awaits `LoadGifts` and hides the bar. `LoadGifts` runs the web call inside `Task.Run`, maps each scheme into an `ElectricianGiftItems`, sorts by `GiftPoints` and posts the adapter binding to the main looper. Every exception lands in an empty catch, so the caller cannot learn the outcome. `LoadGifts` returns a plain `Task` that always completes normally. The result is that a network failure and an empty scheme list look the same on screen: the spinner vanishes and the list is blank.

I want `LoadElectGifts` to know whether the load succeeded, and to tell the user on the UI thread. The simplest way is for `LoadGifts` to return `Task<bool>`. The lambda returns true after it calls `LoadGiftItemstoListview`, and false from the catch, and `LoadGifts` returns the awaited `Task.Run` result. Back in `LoadElectGifts`, the continuation after the await already runs on the UI thread; the existing comment in `LoadElectPoints` relies on the same fact. So I can call `Toast.MakeText(...).Show()` there directly, and need no second `Handler`/`Runnable` as `LoadGiftItemstoListview` uses.

I could post a Toast from inside the catch through the main looper, the way the adapter is bound. That would split the user-facing reaction across the worker lambda and the caller. It would also leave the empty-list case to be handled somewhere else. Returning a flag keeps the decision in one place, next to the progress bar it already manages. `Toast` comes from `Android.Widget`, which is already imported, so no new using is needed.

The edge cases come from the order of assignments. `GiftList` is set to a fresh empty list early in the try. If the call then throws, `GiftList` is empty but not null, and the flag is false. So I check the flag first and show the failure message: "Could not load gifts. Please try again later." Only when the flag is true do I look at `GiftList.Count`. If it is zero, I show "No gifts are available right now." In that case `GiftList` holds the sorted copy, and the empty adapter is still bound as before. The progress bar is still hidden before any toast. The failure path still leaves the previous adapter untouched. The sort order is unchanged. I will correct the two comments that describe the empty catch and errors "not reaching" the caller, since both stop being accurate. A test should pin down three cases: the service throws, the service returns an empty collection, and the service returns schemes.

Take a service call that throws. Today the user sees a blank list with the spinner gone. With the change, the list is the same but a long toast gives the failure message. If the service returns schemes costing 300, 50 and 120, then today and afterwards the list shows 50, 120, 300 and no toast appears. If it returns an empty array, today the user sees an empty list silently; afterwards they see the empty list plus the "no gifts" toast.

@@ -66,13 +66,23 @@
         {
             pb.Visibility = ViewStates.Visible;
             // The progress bar is hidden once LoadGifts completes, whether or not the list was
-            // filled. Errors inside it are caught and do not reach this method.
-            await LoadGifts();
+            // filled. Errors inside it are caught there and reported here as a false result.
+            bool loaded = await LoadGifts();
             pb.Visibility = ViewStates.Gone;
+            // Back on the UI thread after the await, so the toast can be shown directly. A failed
+            // load and an empty scheme list get different messages so the user can tell them apart.
+            if (!loaded)
+            {
+                Toast.MakeText(this, "Could not load gifts. Please try again later.", ToastLength.Long).Show();
+            }
+            else if (GiftList.Count == 0)
+            {
+                Toast.MakeText(this, "No gifts are available right now.", ToastLength.Long).Show();
+            }
         }
-        private async Task LoadGifts()
+        private async Task<bool> LoadGifts()
         {
-            await Task.Run(() =>
+            return await Task.Run(() =>
             {
                 try
                 {
@@ -92,12 +102,13 @@
                     // 50 and 120 display as 50, 120, 300.
                     GiftList = lst.OrderBy(i => i.GiftPoints).ToList();
                     // Reached only when the fetch and mapping succeed. On any exception the catch
-                    // is empty and the list view keeps whatever adapter it had.
+                    // returns false and the list view keeps whatever adapter it had.
                     LoadGiftItemstoListview();
+                    return true;
                 }
                 catch (Exception ex)
                 {
-
+                    return false;
                 }
             });
         }
